The two methods that convert arrays of command descriptions spell out index bookkeeping and result filling by hand, with uneven indentation, which buries the one thing they do: convert each element. They should state that directly, with the same results for callers, so they are easier to read and check.

Both array conversions follow the same pattern. After the null check they allocate `_result` with `source.Length` slots, walk an index from zero, assign `source[i].ToServices87()` or `source[i].FromServices87()` into the matching slot, and return `_result`. Nothing in the loop depends on the index beyond pairing input with output, so the counter, the allocation and the temporary are all ceremony. The loop bodies are also indented with tabs while the lines around them use spaces, which makes them look misaligned in many editors.

`System.Array.ConvertAll` is exactly this operation: it takes an array and a per-element conversion and returns a new array of the same length in the same order. I prefer it to a LINQ `Select` followed by `ToArray`, because the input and output are both arrays and no intermediate sequence is needed. I write the type with its namespace, in keeping with the qualified names already used here, so no import is required. I pass a lambda rather than a bare method name because `ToServices87` and `FromServices87` are overloaded for single objects and arrays, and the lambda makes the element call obvious.

The null check has to stay in front, since `ConvertAll` throws on a null array whereas these methods return null. With a null source, both the present and the new lines give null. With an array of two elements, a command named "Open" followed by null, the present loop gives a two-slot array holding the converted "Open" and then null; the new call gives the same, because each element still goes through the same extension method. An empty array still gives an empty array. The remark about null elements, length and order remains true, so I keep it above the call.

A test should pin down those three inputs in each direction, checking length and order as well as the null slot.

@@ -48,28 +48,16 @@
             if (source == null)
                 return null;
 
-            Services87.CommandInfo[] _result = new Services87.CommandInfo[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-				// A null element maps to null, and the output has the same length and order as the
-				// input.
-				_result[i] = source[i].ToServices87();
-            }
-
-            return _result;
+            // A null element maps to null, and the output has the same length and order as the
+            // input.
+            return System.Array.ConvertAll(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Documents.CommandInfo[] FromServices87(this ZenreTix.Services87.CommandInfo[] source)
         {
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Documents.CommandInfo[] _result = new ZenreTix.CRM.Documents.CommandInfo[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-				_result[i] = source[i].FromServices87();
-            }
-
-            return _result;
+            return System.Array.ConvertAll(source, item => item.FromServices87());
         }
     }
 }
